The line–sphere intersection that every sphere-pair calculation relies on is numerically fragile. It picks a slope form based on which coordinate merely differs, so a line that is almost parallel to the Y or Z axis produces huge slopes. Its quadratic then cancels away all precision, and the result is NaN or a point far from the sphere. When the line genuinely misses the sphere, it still reports success with NaN coordinates. The intersection should stay accurate for any line direction and should report a miss plainly. Points it already computes correctly must keep their values and their order.

getLineSpheromeCrossPoint3D chooses one of three branches by exact comparison. If p1.X differs from p2.X at all, it writes y = k1·x + b1 and z = k2·x + b2 and solves XA·x² + XB·x + XC = 0. Otherwise it uses a Y-based form, and if only Z changes it uses a direct formula. The branch depends only on whether a coordinate changes, not on how much. A line whose X changes by a hair still goes through the X form, with k1 equal to the ratio of a large change over a tiny one.

That is where precision goes. Take a sphere at (1000,0,0) with radius 5, and a line from (1000,0,0) to (1000.000000001,1,0). Then k1 is about 1e9 and b1 = p1.Y − k1·p1.X is about −1e12. XC is dominated by b1², near 1e24, so both the radius² of 25 and the 1e6 from the centre's X vanish into rounding. XB is about −2e21, so XB² is about 4e42, and 4·XA·XC is of the same size. In exact arithmetic their difference equals 4·XA·r², about 1e20. That is more than twenty orders of magnitude below terms whose rounding error is around 1e26. What comes out of Math.Sqrt is noise: NaN when the noise is negative, or a wrong X that k1 then multiplies into a Y that is way off. The true answer is simply (1000 ± about 5e-9, ±5, 0).

The second weakness is the miss case. When the line does not reach the sphere, the discriminant is really negative and Math.Sqrt gives NaN. The method still returns 0, as its own summary admits. Callers testing the return code, as GetNearestPoint3D does with ret1 >= 0, cannot tell a miss from a hit. They get NaN points.

I want to replace the three slope forms with one parametric form. Points on the line are p1 + t·d with d = p2 − p1. Substituting into |P − centre|² = r², with w = p1 − centre, gives a·t² + 2·h·t + c = 0. Here a = d·d, h = d·w and c = w·w − r². The reduced discriminant is h² − a·c. No slope is ever formed, so no term blows up as the line turns toward an axis. Offsets are measured from the centre, so the radius is not swamped by the absolute size of the coordinates. For the example above, d is roughly (1e-9,1,0), w is (0,0,0), a ≈ 1, h = 0 and c = −25. The discriminant is 25 and t is ±5, giving the expected points. One formula also covers all three old branches.

The alternative the code suggests is to keep the branches but pick the coordinate with the largest change instead of the first nonzero one. That would tame the slopes, but it keeps three copies of the algebra. It also keeps XC built from absolute coordinates, which still loses the radius when the centre is far from the origin. The parametric form fixes both issues with less code.

Existing results must not move. Callers rely on getSpheromeCrossPoint3D for the pair (0,0,0), (10,0,0) with radii 3 and 4. In the old code, re[0] always takes the + root of the leading changing coordinate, so it holds the larger X when X changes, else the larger Y, else the larger Z. In the parametric form, the + root gives the larger value of a coordinate only when d's component there is positive. So I turn d around when its first nonzero component, checked X then Y then Z, is negative. Reversing the direction does not change the line. With that, re[0] keeps the same role as before.

Checking the caller's numbers under the new form: for sphere 2 the centre is (10,0,0), r = 4, d = (10,0,0) and w = (−10,0,0). That gives a = 100, h = −100, c = 84 and a discriminant of 10000 − 8400 = 1600. Its root is 40, so t = 1.4 and 0.6, and the points are (14,0,0) then (6,0,0). The old X form gives XA = 1, XB = −20, XC = 84 and the same (14,0,0), (6,0,0) in the same order. For sphere 1, h = 0, c = −9 and the discriminant is 900, so t = ±0.3, giving (3,0,0) then (−3,0,0), again matching. GetNearestPoint3D therefore sorts the same four pairs, and the caller's point is unchanged.

The old Z-only branch is also reproduced exactly. With dx = dy = 0 and dz > 0, t0 works out to (−wz + √(r² − wx² − wy²))/dz. That makes re[0].Z = centre.Z + √(…), which is the old formula. X and Y come out as p1.X + t·0 and p1.Y + t·0, which are exactly p1's values as before.

Equal endpoints still return −1. I test p1 == p2 up front, which is the same exact comparison the old cascade of != tests reached. A real miss now returns −2 and leaves both points at the origin the array starts with, instead of NaN. The discriminant can sit a rounding step below zero for a line that only touches the sphere. I treat a negative value within 1e-12 of the size of h² and |a·c| as zero, so a tangent line yields the touching point twice instead of failing. Anything more negative counts as a miss.

GetNearestPoint3D already returns null for any negative code. Its line passes through each sphere's centre, so with a finite radius the discriminant is about a·r² and never a miss. Only its comment, which says the calls return −1 solely for equal points, needs to mention the new code. The method summary describes the X-then-Y-then-Z slope scheme and the NaN result, so it has to be rewritten. The worked example comment inside the X branch goes away with that branch, and I keep a parametric version of it.

A test should pin down four things. The caller's case (0,0,0), (10,0,0), 3, 4 must still produce its current point. The near-vertical line through (1000,0,0) on a radius-5 sphere must give Y values of ±5 with finite coordinates. A line from (0,10,0) to (1,10,0) against a unit sphere at the origin must return −2 with both points at (0,0,0). A line from (1,0,0) to (1,1,0) against that unit sphere touches it and must return 0 with (1,0,0) twice.

@@ -25,8 +25,9 @@
             int ret1, ret2;
             ret1 = getLineSpheromeCrossPoint3D(p1, r1, p1, p2, out re1);
             ret2 = getLineSpheromeCrossPoint3D(p2, r2, p1, p2, out re2);
-            // Either call returns -1 only when p1 equals p2, leaving no line; in that case null is
-            // returned.
+            // Either call returns -1 when p1 equals p2, leaving no line, or -2 when the line misses
+            // the sphere, which cannot happen here because the line runs through both centres. On
+            // any negative result null is returned.
             if (ret1 >= 0 && ret2 >= 0)
             {
                 Point3D_Distance[] t = new Point3D_Distance[4];
@@ -120,83 +121,66 @@
             Same = 3,
         }
         /// <summary>
-        /// Intersects the line through p1 and p2 with a sphere by solving a quadratic along one
-        /// changing coordinate, tried as X, then Y, then Z. Returns 0 with two points, or -1 when
-        /// p1 equals p2. When the line misses the sphere, the root is taken of a negative number,
-        /// so Math.Sqrt yields NaN for those coordinates while 0 is still returned.
+        /// Intersects the line through p1 and p2 with a sphere. Points on the line are written as
+        /// p1 plus a multiple of the direction, and the quadratic in that multiple is solved with
+        /// offsets measured from the centre, so no slope is formed for nearly axis-parallel lines.
+        /// Returns 0 with two points, re[0] holding the larger value of the first coordinate that
+        /// changes along the line (X, then Y, then Z); -1 when p1 equals p2; -2 when the line
+        /// misses the sphere, leaving both points at the origin. A line that only touches the
+        /// sphere gives the touching point twice.
         /// </summary>
         public static int getLineSpheromeCrossPoint3D(Point3D centre_of_sphere, double radius, System.Windows.Media.Media3D.Point3D p1, System.Windows.Media.Media3D.Point3D p2, out System.Windows.Media.Media3D.Point3D[] re)
         {
             re = new System.Windows.Media.Media3D.Point3D[2] { new System.Windows.Media.Media3D.Point3D(0, 0, 0), new System.Windows.Media.Media3D.Point3D(0, 0, 0) };
-            if (p1.X != p2.X)
-            {
-                // Writes y = k1·x + b1 and z = k2·x + b2 and substitutes them into (x-cx)² +
-                // (y-cy)² + (z-cz)² = r², giving XA·x² + XB·x + XC = 0.
-                double k1 = (p2.Y - p1.Y) / (p2.X - p1.X);
-                double b1 = p1.Y - k1 * p1.X;
-                double k2 = (p2.Z - p1.Z) / (p2.X - p1.X);
-                double b2 = p1.Z - k2 * p1.X;
-
-                double XA = 1 + k1 * k1 + k2 * k2;
-                double XB = 2 * k1 * (b1 - centre_of_sphere.Y) + 2 * k2 * (b2 - centre_of_sphere.Z) - 2 * centre_of_sphere.X;
-                double XC = centre_of_sphere.X * centre_of_sphere.X
-                    + (b1 - centre_of_sphere.Y) * (b1 - centre_of_sphere.Y)
-                    + (b2 - centre_of_sphere.Z) * (b2 - centre_of_sphere.Z)
-                    - radius * radius;
-
-
-                // Example: centre (0,0,0), radius 5, p1 (0,0,0) and p2 (1,0,0) give k1 = k2 = b1 =
-                // b2 = 0, XA 1, XB 0 and XC -25, so the points are (5,0,0) and (-5,0,0).
-                re[0].X = ((-XB + Math.Sqrt(XB * XB - 4 * XA * XC)) / (2 * XA));
-                re[0].Y = k1 * re[0].X + b1;
-                re[0].Z = k2 * re[0].X + b2;
-
-                re[1].X = ((-XB - Math.Sqrt(XB * XB - 4 * XA * XC)) / (2 * XA));
-                re[1].Y = k1 * re[1].X + b1;
-                re[1].Z = k2 * re[1].X + b2;
-                return 0;
-            }
-            else if (p1.Y != p2.Y)
-            {
-                // X is fixed at p1.X, so z = k1·y + b1, and the constant X offset from the centre
-                // goes into XC.
-                double k1 = (p2.Z - p1.Z) / (p2.Y - p1.Y);
-                double b1 = p2.Z - k1 * p2.Y;
-
-                double XA = 1 + k1 * k1;
-                double XB = 2 * k1 * (b1 - centre_of_sphere.Z) - 2 * centre_of_sphere.Y;
-                double XC = centre_of_sphere.Y * centre_of_sphere.Y + (b1 - centre_of_sphere.Z) * (b1 - centre_of_sphere.Z) +
-                    (p1.X - centre_of_sphere.X) * (p1.X - centre_of_sphere.X) - radius * radius;
-
-
-                re[0].X = p1.X;
-                re[0].Y = ((-XB + Math.Sqrt(XB * XB - 4 * XA * XC)) / (2 * XA));
-                re[0].Z = k1 * re[0].Y + b1;
-
-                re[1].X = p1.X;
-                re[1].Y = ((-XB - Math.Sqrt(XB * XB - 4 * XA * XC)) / (2 * XA));
-                re[1].Z = k1 * re[1].Y + b1;
-                return 0;
-            }
-            else if (p1.Z != p2.Z)
-            {
-                // Only Z varies: both points share p1's X and Y and sit above and below the centre
-                // in Z by the radius left after the X and Y offsets.
-                re[0].X = p1.X;
-                re[0].Y = p1.Y;
-                re[0].Z = centre_of_sphere.Z + Math.Sqrt(radius * radius - (p1.X - centre_of_sphere.X) * (p1.X - centre_of_sphere.X)
-                                                            - (p1.Y - centre_of_sphere.Y) * (p1.Y - centre_of_sphere.Y));
-
-                re[1].X = p1.X;
-                re[1].Y = p1.Y;
-                re[1].Z = centre_of_sphere.Z - Math.Sqrt(radius * radius - (p1.X - centre_of_sphere.X) * (p1.X - centre_of_sphere.X)
-                                                            - (p1.Y - centre_of_sphere.Y) * (p1.Y - centre_of_sphere.Y));
-                return 0;
-            }
-            else
+            if (p1 == p2)
             {
                 return -1;
             }
+            // Direction of the line, turned so that its first changing coordinate (X, then Y, then
+            // Z) grows; the + root then gives the larger value of that coordinate in re[0].
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double dz = p2.Z - p1.Z;
+            if (dx < 0 || (dx == 0 && (dy < 0 || (dy == 0 && dz < 0))))
+            {
+                dx = -dx;
+                dy = -dy;
+                dz = -dz;
+            }
+            // Points are p1 + t·d; substituting into |P - centre|² = r² with w = p1 - centre gives
+            // a·t² + 2·h·t + c = 0. Example: centre (0,0,0), radius 5, p1 (0,0,0) and p2 (1,0,0)
+            // give a 1, h 0 and c -25, so t is ±5 and the points are (5,0,0) and (-5,0,0).
+            double wx = p1.X - centre_of_sphere.X;
+            double wy = p1.Y - centre_of_sphere.Y;
+            double wz = p1.Z - centre_of_sphere.Z;
+            double a = dx * dx + dy * dy + dz * dz;
+            double h = dx * wx + dy * wy + dz * wz;
+            double c = wx * wx + wy * wy + wz * wz - radius * radius;
+            double disc = h * h - a * c;
+            if (disc < 0)
+            {
+                // A value this small against the terms is rounding on a line that only touches.
+                if (disc >= -1e-12 * (h * h + Math.Abs(a * c)))
+                {
+                    disc = 0;
+                }
+                else
+                {
+                    return -2;
+                }
+            }
+            double s = Math.Sqrt(disc);
+            double t0 = (-h + s) / a;
+            double t1 = (-h - s) / a;
+
+            re[0].X = p1.X + t0 * dx;
+            re[0].Y = p1.Y + t0 * dy;
+            re[0].Z = p1.Z + t0 * dz;
+
+            re[1].X = p1.X + t1 * dx;
+            re[1].Y = p1.Y + t1 * dy;
+            re[1].Z = p1.Z + t1 * dz;
+            return 0;
         }
 
         /// <summary>
